The DI Server address update handles some items differently from the Service Layer update, and sometimes wrongly. An item whose address type is already "bo_ShipTo" is matched against bill-to addresses. The update can then fail to find the address, or overwrite a bill-to address that happens to share the name. When no address matches, the item keeps the status and result from the earlier validation, so it still reads as a success even though nothing was written. Both update paths should read the address type the same way, and a missed match should show as an error on the item.

Two public methods write a validated address back to SAP. The Service Layer one builds a PATCH body and maps the item's address type inline. Both "S" and "bo_ShipTo" become "bo_ShipTo", and anything else becomes "bo_BillTo". The DI Server one loads the business partner XML and scans the BPAddress nodes for one whose AddressName and AddressType match the item. It builds its comparison value with only "S" mapping to "bo_ShipTo". Its own comment states that "bo_ShipTo" is compared as bo_BillTo.

That difference is the first problem. The Service Layer mapping accepts "bo_ShipTo", which suggests items can carry the full SAP name. That probably happens when they come from the Service Layer find, or when a client posts items it got from there. Take an item with AddressType "bo_ShipTo" and AddressName "Main". Today the DI Server path looks for a "Main" node of type "bo_BillTo". If the partner has only a ship-to "Main", nothing matches and the update fails. If the partner also has a bill-to called "Main", that bill-to gets the validated street, city, coordinates and possibly the tax code. That is silent corruption of the wrong address. With one shared mapping, the same item resolves to "bo_ShipTo" and only the ship-to "Main" is touched. An item with "S" behaves as before. An item with "B" or "bo_BillTo" still compares as "bo_BillTo".

I want the mapping in one small private static helper that both update methods call. The alternative is to copy the Service Layer expression into the DI Server loop. That would fix today's case, but the two paths would then depend on someone keeping two copies in step, and that drift is exactly how this bug arose. The helper is private, so no caller-facing name changes. The Service Layer PATCH body serialises the same strings as before, because the helper returns exactly what the inline conditional returned for every input. The DI Server loop also computed the comparison value on every iteration even though it depends only on the item. I compute it once before the loop, which changes nothing observable.

The second problem is the not-found branch. The class header promises that callers read item.Status and item.Result to learn the outcome of the update methods. The not-found branch breaks that promise. It returns a failed FunctionResult and, as its comment says, leaves the item untouched. In the job flow the item has usually just been through AvataxResolveAddress, which sets Status to Succeed and Result to "Address validated". So an address that was never written is reported as validated. I set Result to the same not-found message the method returns and set Status to Error. That matches what the method already does on a failed ServiceUpdate.

The returned FunctionResult stays failed and its message text stays the same. I build the message once into a local and use it for both the item and SetFailed, so the two cannot diverge. Nothing changes for callers that check fr.succeed. Callers that read the item now see the truth.

Some edge cases. A null AddressType falls to "bo_BillTo" in the helper, just as both inline versions did, because the equality checks simply fail. Case variants such as "s" or "BO_SHIPTO" still map to bill-to. I am leaving that alone because neither path accepted them before, and widening it is a separate decision. The DI Server path still takes the first node that matches both name and type, so duplicate name and type pairs behave as before. The exception branch still marks the item as Error and returns a succeeded result. I do not change that, because it is documented behaviour shared with the Service Layer path.

Two comments become false and need fixing. One is the loop comment, which says "bo_ShipTo" is compared as bo_BillTo. The other is the not-found comment, which says the item is left as it was. I rewrite both to describe the new behaviour.

A test should run the DI Server update for an item with AddressType "bo_ShipTo" against a partner that has both a bill-to and a ship-to with the same name. It should assert that only the ship-to changes. A second test should use an address name that does not exist, after a successful resolve, and check that item.Status is Error, that item.Result holds the not-found message, and that the returned result is still failed.

@@ -229,6 +229,15 @@
             }
         }
         /// <summary>
+        /// Maps the address type carried by an item to the SAP address type name. Both the short
+        /// code "S" and the full "bo_ShipTo" name mean a ship-to address; any other value, null
+        /// included, is treated as bo_BillTo. Both update paths use this so they agree.
+        /// </summary>
+        private static string SapAddressTypeGet(string addressType)
+        {
+            return addressType == "S" || addressType == "bo_ShipTo" ? "bo_ShipTo" : "bo_BillTo";
+        }
+        /// <summary>
         /// Sends a PATCH to the Service Layer containing only the one address, keyed by RowNum and
         /// AddressName, with the validated values. The address is stamped with today's date as the
         /// validation date.
@@ -249,7 +258,7 @@
                         new BusinessPartnerAddress()
                         {
                             AddressName = item.AddressName,
-                            AddressType = item.AddressType == "S" || item.AddressType == "bo_ShipTo" ? "bo_ShipTo" : "bo_BillTo" ,
+                            AddressType = SapAddressTypeGet(item.AddressType),
                             BPCode = item.BPCode,
                             City = item.ValidCity,
                             Country = item.ValidCountry,
@@ -324,12 +333,12 @@
 
                 bpAddressesNode = bpXmlDocNew.SelectSingleNode(".//*[local-name()='BPAddresses']");
                 System.Xml.XmlNodeList bpAddressesList = bpAddressesNode.SelectNodes(".//*[local-name()='BPAddress']");
+                // As in the Service Layer path, both "S" and "bo_ShipTo" map to bo_ShipTo, and any
+                // other value is compared as bo_BillTo. The first address matching both name and
+                // type is used.
+                string addressType = SapAddressTypeGet(item.AddressType);
                 for (int i = 0; i < bpAddressesList.Count; i++)
                 {
-                    // Here only "S" maps to bo_ShipTo, and any other value, including "bo_ShipTo"
-                    // itself, is compared as bo_BillTo. The first address matching both name and
-                    // type is used.
-                    string addressType = item.AddressType == "S" ? "bo_ShipTo" : "bo_BillTo";
                     if (DataDIServer.GetNodeValue(bpAddressesList[i], "AddressName") == item.AddressName && DataDIServer.GetNodeValue(bpAddressesList[i], "AddressType") == addressType)
                     {
                         bpAddressNode = bpAddressesList[i];
@@ -369,9 +378,13 @@
                     }
                     return fr;
                 }
-                // When no address matches, the item's Status and Result are left as they were. The
-                // failure appears only in the returned message.
-                fr.SetFailed($"BP '{item.BPCode}' Address name '{item.AddressName}' type '{item.AddressType}' not found");
+                // When no address matches, the item is marked as Error with the same message that
+                // is returned, so an earlier successful validation is not reported as if the
+                // address had been written.
+                string notFoundMessage = $"BP '{item.BPCode}' Address name '{item.AddressName}' type '{item.AddressType}' not found";
+                item.Result = notFoundMessage;
+                item.Status = AddressValidationItemModel.ValidationStatus.Error;
+                fr.SetFailed(notFoundMessage);
                 return fr;
             }
             catch (Exception ex)
